When the grid shows its checkbox column, the freeze commands in the column header menu treat that column as if it held data. Freezing the first data column asks whether to freeze the columns before it, though only the checkboxes are there. After "unfreeze all", the same command can still be offered because the checkbox column alone is frozen, and using it again does nothing. The prompts and the unfreeze-all command should take only visible data columns into account, wherever the checkbox column stands. Unfreeze-all should appear only when it has something to unfreeze. Grids without checkboxes should keep their current prompts.

The freeze commands have to answer three questions: is there an unfrozen column before this one, is there a frozen column after it, and is anything frozen at all. The present code answers each of them with raw grid columns. When Observer.ShowCheckBoxes is on, one of those raw columns is the generated checkbox column, which the user never thinks of as something to freeze. Each answer can therefore be wrong in its own way.

The freezing branch is the easiest to see. It takes the previous visible column from GetPreviousColumn and shows the FreezeColumnMessage question if that column exists and is not frozen. Take a grid with the visible columns checkbox, Name and Size, and nothing frozen. Freezing Name yields the checkbox column as prevColumn, its Frozen is false, and the question appears. If the user answers No, the handler returns and Name is not frozen, although no data column stood before it. With the checkbox column skipped, prevColumn is null for Name and no question is asked. Freezing Size still finds Name unfrozen and still asks, which is right.

The menu side has the opposite trouble. The loop that sets hasFrozen walks every column in Grid.Grid.Columns and stops at the first frozen one, whatever it is. UnfreezeAllColumns, on the other hand, deliberately steps past the first visible column when checkboxes are shown. So the menu counts a column that the command never touches.

That matters because the platform grid keeps frozen columns contiguous: setting Frozen on one column also freezes those displayed before it. In my example, freezing Size leaves checkbox, Name and Size all frozen. Unfreeze-all then asks the observer to unfreeze Name, which presumably releases Name and Size, while the checkbox column stays frozen. On the next header menu the loop meets the frozen checkbox column, hasFrozen is true, and the item is offered again. Choosing it asks to unfreeze Name a second time, when Name is already free. Under the new rule the search skips the checkbox column, finds Name and Size unfrozen, and the item is absent.

UnfreezeAllColumns has a further weakness in how it skips. It assumes that the first visible column is the checkbox column whenever ShowCheckBoxes is on, without looking at the column itself. GetFirstColumn follows display order, so if the columns can be rearranged and Name comes to stand before the checkboxes, the present lines skip Name and start at the checkbox column. Name would then stay frozen after a command that promises to unfreeze everything. Whether users can reorder columns in practice still has to be checked, but testing the column instead of its position removes the assumption at no real cost.

The root cause is the same throughout, so I want one definition of the generated column and one way of walking past it. The header menu already carries the definition: a column counts when ShowCheckBoxes is on and it is a DataGridViewCheckBoxColumn. I move that test into IsGeneratedCheckBoxColumn and let the header menu use it too, so the menu and the freeze commands cannot drift apart. The result of that branch is the same as before. Keeping the ShowCheckBoxes half of the test matters as well: with checkboxes off, a checkbox-typed column remains an ordinary column for the prompts, as it is now.

On top of that, GetAdjacentDataColumn moves to the next or previous visible column and keeps going while it lands on the generated one. Both prompts use it. The unfreeze prompt needs this less often, but the symmetry is real: if the order is Name, checkbox, Size with the first two frozen, unfreezing Name currently finds the frozen checkbox column next and asks about later columns. With the skip it reaches Size, which is not frozen, and stays quiet. If Size is frozen as well, the question still appears.

GetFirstFrozenDataColumn then serves both the menu and the command. The menu offers unfreeze-all when it returns a column, and the command unfreezes from that same column. I prefer this to merely adding a checkbox exception inside the hasFrozen loop, because that would fix the visible symptom while leaving two separate notions of what unfreeze-all covers. It would also leave the positional guess in the handler.

An alternative is to unfreeze the checkbox column along with the rest, so that the present loop would come out false. I reject it because the handler steps around that column on purpose, and the observer's method takes a column name that is probably tied to a field in the query. Passing the name of a generated column there could have effects I cannot vouch for from this side.

Hidden columns need a decision, since the present loop counts them while the command starts from a visible one. Suppose a hidden column is frozen and every visible column is free: today the item is offered, and the command asks to unfreeze a column that is already free. The new search considers only visible columns, so the item disappears in that case. That is a small change in what the menu shows, but it removes only an offer that had no visible effect.

The handler also needs an answer when the search finds nothing. Today firstColumn.Name would fail if no visible column followed the checkboxes. Since the menu and the click are separate moments, the frozen state could change between them, so I simply return when there is no frozen data column. In the usual layout, with the checkboxes first and some data columns frozen, the first frozen data column is also the first visible data column, so the observer receives the same name as it does now.

Callers create this controller through ContentModelControllerGrid.Control with an observer and a flag, and nothing about that changes. Tests should pin the three-column example: freezing Name asks nothing, freezing Size with Name free asks, and unfreeze-all is present while Name is frozen but absent when only the checkbox column is. I would add one case with Name displayed before the checkboxes, checking that unfreeze-all starts at Name, and one with ShowCheckBoxes off to confirm that the prompts stay as they are. The message boxes make the prompt cases awkward to automate, so those may need a manual check.

@@ -334,7 +334,7 @@
 					MenuEventArgs e = new MenuEventArgs(menu, rowIndex, columnIndex);
 					OnColumnMenuRequested(this, e);
 				}
-				else if(Observer.ShowCheckBoxes && (Grid.Grid.Columns[columnIndex] is DataGridViewCheckBoxColumn))
+				else if(IsGeneratedCheckBoxColumn(Grid.Grid.Columns[columnIndex]))
 				{
 					// if we had no previous property and we are not on the second column,
 					// then we are on the checkbox area.  This column has no context menu
@@ -444,8 +444,8 @@
             //this is the value stored in query so if it is true we want to unfreeze, otherwise freeze
             if (column.Frozen)
             {
-                //retrieve next column
-                DataGridViewColumn nextColumn = ObserverGrid.Grid.Grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                //retrieve next data column, the checkbox column does not count
+                DataGridViewColumn nextColumn = GetAdjacentDataColumn(column, true);
                 //if this is frozen too, then ask to unfreeze all columns after it
                 if (null != nextColumn && nextColumn.Frozen && RightToLeftAwareMessageBox.Show(LocalizedStrings.UnfreezeColumnMessage, LocalizedStrings.UnfreezeColumnTitle, MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No)
                 {
@@ -454,8 +454,8 @@
             }
             else
             {
-                //retrieve previous column
-                DataGridViewColumn prevColumn = ObserverGrid.Grid.Grid.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                //retrieve previous data column, the checkbox column does not count
+                DataGridViewColumn prevColumn = GetAdjacentDataColumn(column, false);
                 //if this column is not frozen, then ask to freeze all below
                 if (null != prevColumn && !prevColumn.Frozen && RightToLeftAwareMessageBox.Show(LocalizedStrings.FreezeColumnMessage, LocalizedStrings.FreezeColumnTitle, MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No)
                 {
@@ -469,12 +469,12 @@
 
         void UnfreezeAllColumns(object sender, EventArgs e)
         {
-            DataGridViewColumn firstColumn = Grid.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-            // With checkboxes shown, the first visible column is the generated checkbox column, so
-            // unfreezing starts at the column after it.
-            if (Observer.ShowCheckBoxes)
-            {
-                firstColumn = Grid.Grid.Columns.GetNextColumn(firstColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            // Unfreezing starts at the first frozen data column. The generated checkbox column is
+            // passed over wherever it is displayed.
+            DataGridViewColumn firstColumn = GetFirstFrozenDataColumn();
+            if (null == firstColumn)
+            {
+                return;
             }
             ObserverGrid.FreezeColumn(firstColumn.Name, false);
         }
@@ -498,6 +498,50 @@
 				--adjustedColumnIndex;
 
 			return base.GetVisibleColumn (adjustedColumnIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a grid column is the generated checkbox column, which shows no data.
+		/// </summary>
+		/// <param name="column">The grid column.</param>
+		/// <returns>true for the generated checkbox column, false for a data column.</returns>
+		bool IsGeneratedCheckBoxColumn (DataGridViewColumn column)
+		{
+			return Observer.ShowCheckBoxes && (column is DataGridViewCheckBoxColumn);
+		}
+
+		/// <summary>
+		/// Gets the closest visible data column in display order, passing over the checkbox column.
+		/// </summary>
+		/// <param name="column">The column to start from.</param>
+		/// <param name="forward">true to look after the column, false to look before it.</param>
+		/// <returns>The data column, or null if there is none on that side.</returns>
+		DataGridViewColumn GetAdjacentDataColumn (DataGridViewColumn column, bool forward)
+		{
+			do
+			{
+				column = forward
+					? Grid.Grid.Columns.GetNextColumn (column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+					: Grid.Grid.Columns.GetPreviousColumn (column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			while (null != column && IsGeneratedCheckBoxColumn (column));
+
+			return column;
+		}
+
+		/// <summary>
+		/// Gets the first visible data column in display order that is frozen.
+		/// </summary>
+		/// <returns>The frozen column, or null if no visible data column is frozen.</returns>
+		DataGridViewColumn GetFirstFrozenDataColumn ()
+		{
+			DataGridViewColumn column = Grid.Grid.Columns.GetFirstColumn (DataGridViewElementStates.Visible);
+			while (null != column && (!column.Frozen || IsGeneratedCheckBoxColumn (column)))
+			{
+				column = GetAdjacentDataColumn (column, true);
+			}
+
+			return column;
 		}
 
 		ContextMenuStrip CreateColumnContextMenu (int columnIndex)
@@ -649,18 +693,9 @@
 
             menuStrip.Items.Add(menu);
 
-            bool hasFrozen = false;
-            foreach (DataGridViewColumn column in Grid.Grid.Columns)
-            {
-                if (column.Frozen)
-                {
-                    hasFrozen = true;
-                    break;
-                }
-            }
-
-            // Unfreeze-all is shown when any column is frozen, not only the clicked one.
-            if (hasFrozen)
+            // Unfreeze-all is shown when any visible data column is frozen, not only the clicked
+            // one. A frozen checkbox column alone leaves nothing to unfreeze.
+            if (null != GetFirstFrozenDataColumn())
             {
                 menu = new ToolStripMenuItem(LocalizedStrings.UnfreezeAllMenuText);
                 menu.Name = "ColumnUnfreezeAll";
